Saving a user profile, or saving application settings without naming a section, empties the whole application-settings cache for every domain. Both reset operations do the same. The cache is static and shared by every session, so one domain's profile save or reset makes every other domain query the store again for settings that have not changed.

Invalidation should reach only the domain being saved or reset. Cached settings of other domains should stay in place and keep being served. Callers should see no other difference, and the per-section invalidation for named-section saves should stay as it is.

Today the cache is a static two-level dictionary. Its outer key is built by CacheKey as domain, a pipe, then the parent section, and its inner key is a section name. Three code paths wipe it completely through the parameterless FlushCache, which clears the outer dictionary under the write lock. The first is the else branch of SaveConfiguration, reached whenever neither parentSection nor childSection is named. That covers every SetUserProfile call and every SetApplicationConfiguration call with two empty sections. The other two are ResetUserProfile and ResetApplicationConfiguration, which call FlushCache before anything else. FlushCache's own comment already admits the problem: a section-less save drops the cached settings of every domain, not only the one being saved.

The cause is that the flush has no notion of a domain, even though every outer key already starts with one. Each of the three callers knows its domain. SaveConfiguration has configuration.Domain, the value it already passes to CacheKey for RemoveCache. Both reset methods receive domainId and have already validated it as non-empty by the time they flush. So the information needed to scope the flush is at hand in every call site. What is missing is a flush that accepts it.

I want a second static FlushCache that takes a domain and removes only the outer entries whose key starts with that domain followed by the pipe. I build the prefix with CacheKey(domainId, string.Empty), so the separator is defined in one place and cannot drift from the way keys are built. The outer dictionary compares with InvariantCultureIgnoreCase, so the prefix test uses StartsWith with StringComparison.InvariantCultureIgnoreCase. A flush for "d1" must also drop an entry cached as "D1|Home", because a later lookup for "d1|Home" would otherwise find it. The keys to remove are collected with Where and ToList before any removal, since a Dictionary cannot be modified while its key collection is being enumerated. System.Linq is already imported. The whole collect-and-remove runs inside one write lock, so no reader sees a half-flushed domain. A busy lock makes GetCachedConfiguration report a miss, exactly as during a full flush today.

The code suggests another route: loop over known parent sections and call RemoveCache for each. That does not work, because there is no list of parent sections. GetApplicationConfigurationForHomePage lets any config key become a parent, so the set is open-ended. Re-keying the outer dictionary by domain first would also work, but it would alter GetCachedConfiguration, RemoveCache and both Cache methods for a gain that a prefix scan already gives. The cache holds few outer entries, so a linear scan under the write lock costs nothing worth mentioning.

I keep the parameterless FlushCache. It is static and private, nothing in the class calls it after the change, but removing it is not part of this task, and a full wipe stays a sensible primitive. Its comment now says it clears every domain and that the resets and section-less saves use the domain-scoped overload. Otherwise the comment would describe callers it no longer has.

An example of the current behaviour: suppose the cache holds "d1|Grid" and "d2|Grid", both filled by GetApplicationConfiguration, and someone calls SetUserProfile with a configuration for domain d1. SaveConfiguration sees both sections empty and calls FlushCache, so both outer entries disappear. The next GetApplicationConfiguration("d2", "Grid", "") misses and queries the store for AppUser, and perhaps AppDefault, rows. With the new lines the else branch calls FlushCache("d1"). The prefix is "d1|", only "d1|Grid" is removed, and the d2 call is answered from the cache with the very object stored there.

A second example: ResetApplicationConfiguration("D1") with cached keys "d1|Home", "d1|IsEvacuation" and "d2|Home". The prefix "D1|" matches the first two under the case-insensitive comparison, so they go and "d2|Home" stays. SaveConfiguration then flushes again using the translated configuration's Domain. That is probably the same domain in whatever case the store holds it, and the case-insensitive match makes the case irrelevant.

There are some edge cases. A null Domain in SaveConfiguration gives the prefix "|", and CacheKey builds the keys for null-domain entries the same way, so exactly those are dropped. That is consistent with how they were cached. A domain whose own name contains a pipe, such as "d1|x", produces keys like "d1|x|P", which also start with "d1|". A flush for "d1" would drop them too. That only causes an extra miss and a refill from the store, never a stale read, so it is safe, and pipes in domain identifiers are probably not used anyway. Because the prefix includes the separator, a flush for "d1" never touches "d10|Grid".

The ordering inside the resets stays as it is. Both still flush before the default and user lookups, so the invalidation happens even when a DefaultConfigException fault is thrown afterwards. Only the scope of that invalidation narrows to the domain being reset. In ResetUserProfile I pass domainId. User profiles are not cached at all, so the flush there only ever concerned that domain's application settings, which the narrowed flush still covers.

Several comments describe the old scope and have to be mended so they do not become false. The file header says both resets flush the cache, and that needs to say they flush the reset domain's entries. The SetUserProfile comment says an empty parent and child flush the whole cache. The SetApplicationConfiguration comment says that with both sections empty it flushes everything. The SaveConfiguration comment says every cached entry for every domain is cleared. Each now names the configuration's domain instead. The ResetApplicationConfiguration comment about the second flush changes to say it flushes that domain again.

Nothing else about results changes. Named-section saves still go through RemoveCache unchanged. AppUser re-caching after Save is untouched. The faults, messages and return values of every public method stay the same. Within one domain the observable behaviour is identical to today, so existing single-domain tests keep passing. That includes the reset test that expects GetApplicationConfiguration for an unknown section to return a Configuration with a null SectionList, because the reset domain's entries are still flushed.

A test should pin down the new isolation. Fill the cache for two domains, for example by calling GetApplicationConfiguration twice for the same parent in "d1" and "d2" and keeping the objects returned by the second calls. Then call SetUserProfile with a configuration for "d1" and fetch both again. The d2 result should be the same reference as before, since a cache hit returns the stored object, while the d1 result should be a new object. A second case should flush "D1" against entries cached as "d1|…" to pin the case-insensitive match. A third should run ResetApplicationConfiguration on one domain and confirm the other domain's object survives.

@@ -7,7 +7,8 @@
  * invalidates the cache, merges the incoming sections into the stored rows, saves, and re-caches
  * AppUser settings saved under a named section. The cache is a static two-level dictionary keyed
  * "domain|parentSection" and then by section name, shared by every session and guarded by one
- * reader/writer lock; both reset operations flush it before rebuilding from defaults.
+ * reader/writer lock; both reset operations flush the reset domain's entries before rebuilding
+ * from defaults, leaving the cached settings of other domains in place.
  */
 using System;
 using System.ServiceModel;
@@ -65,10 +66,9 @@
         /// </summary>
         static void FlushCache()
         {
-            // Holds the write lock so no reader sees a half-cleared dictionary. Both reset methods
-            // call this, and so does SaveConfiguration when no section is named, so any
-            // section-less save drops the cached settings of every domain, not only the one being
-            // saved.
+            // Holds the write lock so no reader sees a half-cleared dictionary. This drops the
+            // cached settings of every domain; the reset methods and section-less saves use the
+            // domain-scoped overload instead, so they only drop the domain they work on.
             cacheLock.EnterWriteLock();
 
             try
@@ -76,6 +76,41 @@
                 if (_applicationConfigurationCache != null)
                 {
                     _applicationConfigurationCache.Clear();
+                }
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Clear the cached application configuration of one domain.
+        /// </summary>
+        static void FlushCache(string domainId)
+        {
+            // Removes every outer entry whose composite key starts with "domainId|", ignoring case
+            // as the outer dictionary does. Example: flushing "d1" drops "d1|Grid" and "D1|Home"
+            // but keeps "d2|Grid" and "d10|Grid". A null domain gives the prefix "|", which
+            // matches exactly the entries cached under a null domain.
+            string prefix = CacheKey(domainId, string.Empty);
+
+            cacheLock.EnterWriteLock();
+
+            try
+            {
+                if (_applicationConfigurationCache != null)
+                {
+                    // The keys are collected first because the dictionary cannot be changed while
+                    // its keys are being enumerated.
+                    List<string> domainKeys = _applicationConfigurationCache.Keys
+                        .Where(key => key.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                        .ToList();
+
+                    foreach (string key in domainKeys)
+                    {
+                        _applicationConfigurationCache.Remove(key);
+                    }
                 }
             }
             finally
@@ -639,8 +674,8 @@
                         });
                 }
 
-                // Empty parent and child sections make SaveConfiguration flush the whole cache,
-                // query with no section filter and skip re-caching.
+                // Empty parent and child sections make SaveConfiguration flush the cached entries
+                // of the configuration's domain, query with no section filter and skip re-caching.
                 SaveConfiguration(config, string.Empty, string.Empty);             
                
             }
@@ -680,7 +715,7 @@
                 }
                // With either section named, only that part of the cache is removed and, for an
                // AppUser configuration, re-cached after the save. With both empty this behaves
-               // like SetUserProfile and flushes everything.
+               // like SetUserProfile and flushes every cached entry of the configuration's domain.
                SaveConfiguration(config,parentSection, childSection);
             }
             finally
@@ -737,8 +772,8 @@
                 }
 
                 // The flush comes before the default and user lookups, so it takes effect even
-                // when one of the faults below is thrown.
-                FlushCache();
+                // when one of the faults below is thrown. Only this domain's entries are dropped.
+                FlushCache(domainId);
 
                 Configuration configuration = new Configuration();
 
@@ -823,9 +858,9 @@
                         });
                 }
 
-                // Flushed up front for the same reason as in ResetUserProfile; SaveConfiguration
-                // flushes again because no section is passed.
-                FlushCache();
+                // Flushed up front for the same reason as in ResetUserProfile, limited to this
+                // domain; SaveConfiguration flushes that domain again because no section is passed.
+                FlushCache(domainId);
 
                 Configuration configuration = new Configuration();
 
@@ -920,15 +955,15 @@
             {
      
                 // A named section removes only CacheKey(Domain, parentSection), narrowed to
-                // childSection when that is given; otherwise every cached entry for every domain
-                // is cleared.
+                // childSection when that is given; otherwise every cached entry of the
+                // configuration's domain is cleared, and other domains keep their entries.
                 if (!string.IsNullOrEmpty(parentSection) || !string.IsNullOrEmpty(childSection))
                 {
                     RemoveCache(CacheKey(configuration.Domain, parentSection), childSection);
                 }
                 else
                 {
-                    FlushCache();
+                    FlushCache(configuration.Domain);
                 }
                 
                 // Loads rows matching type, user name and domain, filtered by the child section if
